The slider control works out the same things more than once. The release and move handlers each carry their own version of the rule that limits the pointer to the panel and turns it into a value. The column for a value is computed in two spots, preset stepping has a wrap-around branch per direction, and the paint code has redundant tests and a rectangle it may discard. Anyone adjusting one of these can easily miss its twin. Each rule should be stated once, with values, colours, presets and callbacks in normal use staying as they are.

The weak spot is the relation between the pointer, `markerPosition` and the stored value. `Panel_MouseUp` limits `e.X` with `Math.Min` and `Math.Max` and then divides by the panel width. `Panel_MouseMove` does the same job with a three-way if chain and repeats the same division. The two agree today only because someone wrote them to agree, and the comment in the release handler, which says "as while dragging", admits the dependency without enforcing it.

If the two drifted apart, the user would see it directly. While dragging, the repaint uses the value from the move handler, and on release the subscriber gets the value from the other one. A changed upper limit in only one of them would make the split jump at the moment the button goes up. That is the kind of defect a shared rule rules out, so this is the first duplication I want gone.

I therefore put the pointer rule into `MoveMarkerToPointer`, which takes the panel and the x coordinate, limits the marker to 0 through `Width - 1`, and stores marker over width as the value. Both handlers call it. It deliberately does not repaint or raise anything: release still calls `OnValueChanged` and then `Refresh`, while a move only calls `Refresh`. Folding those calls in would need a flag and would blur the one real difference between the handlers.

With a panel 100 wide and a release at x = 150, the present line computes the smaller of 150 and 99, so the marker is 99 and the value 0.99. The move handler finds 150 greater than 99 and also lands on 99 and 0.99. The helper gives 99 and 0.99 for both. For x = -7 all three forms give marker 0 and value 0, and for x = 40 they give 40 and 0.4.

The present division multiplies by 1 between the cast and the slash. Multiplying a double by 1 changes nothing, so I leave that factor out. The cast to double has to stay, because without it the division would be between two integers and every drag would yield 0. The explanation of why a drag never reaches exactly 1 moves along with the division, since that is where a reader will wonder about it.

There is one corner where the two present forms do not agree: a panel of zero width. For a negative x the move handler picks 0, while the release handler picks -1, because the upper limit is applied last. The shared rule follows the release form, so the value during such a move becomes negative infinity instead of not-a-number. Nothing of a zero-width panel can be seen, no callback is raised during a move, and release already behaves this way, so I accept it.

I also considered `Math.Clamp`, which reads well but throws when its lower bound exceeds its upper bound. That would turn the zero-width corner into an exception in the middle of a mouse event. It is also not available on every framework version a Windows Forms control like this may target. The nested `Math.Min` and `Math.Max` already stand in the release handler, so keeping that form is both the safer and the more familiar choice.

The opposite direction, from value to column, is also written twice. The constructor computes the panel width times the value and `ApplyValue` computes the value times the panel width, both through `Convert.ToInt32`. The operand order makes no difference to the product. `MoveMarkerToValue` holds that conversion now, next to its counterpart, so the two directions can be read together. For `ApplyValue(0.25)` at width 100 the marker is 25 either way, and for `ApplyValue(1.3)` the value is 1 and the marker 100.

I do not try to merge the two directions into a single method. They have different limits on purpose: a value applied from code can put the marker at the full width, while the pointer stops one column earlier. I know that the grouped bar chart sets mode 3 and calls `ApplyValue` with a percentage, and it also subscribes to the callback. It must keep getting the same clamped value without a callback, so `ApplyValue` keeps its signature, its clamp and the order of its steps.

Preset stepping is the second pattern. The left-button branch tests for the last index and resets to 0, and the right-button branch tests for 0 and jumps to the last index. Both describe movement around a ring. `StepPreset` takes an offset and computes the index modulo the count, adding the count first, because the remainder operator in C# keeps the sign of its left operand and would otherwise give -1 when stepping back from 0.

With five presets and index 4, a left click today takes the reset branch and gives 0; the new sum is 4 + 1 + 5 = 10, and its remainder by 5 is 0. With index 0, a right click today gives 4, and the new form computes 0 - 1 + 5 = 4. In the middle, index 2 goes to 3 or to 1 as before. The handler still decides by button, so other buttons keep the index and still reapply the preset value, as the comment there says. An empty preset list would fail under either form, since the handler indexes it straight afterwards.

The paint code is the third place. The colour starts as dark red and is then overwritten, and the orange branch repeats `>= 0.2` although that branch is reached only when the value is not below 0.2. One conditional expression with the two thresholds says the same. A value of 0.2 is still dark orange and 0.8 still dark red, because both comparisons stay strict. Even a value that is not a number falls through to dark red in both forms.

The marker line has a similar habit: it builds a rectangle at `markerPosition`, reuses the `brush` variable for black, and then replaces the rectangle if the value is at least 1. Only the column differs between the two rectangles, so I choose the column and build one rectangle. At width 100 and value 1 the line is drawn at column 92 as today, and at value 0.4 with the marker at 40 it is drawn at 40. `brush` then means only the colour of the right-hand area.

A test should pin the behaviour these helpers now carry. Releasing at -7, 40 and 150 on a panel 100 wide should raise the callback with 0, 0.4 and 0.99, and a move to the same points should leave the same values without a callback. Five left clicks in mode 4 should return to the starting preset, and one right click from index 0 should reach index 4. For painting, 0.2 and 0.8 are the values worth checking, along with the line's position at 1. The new methods are private, so callers should see no difference in what they can call.

@@ -42,7 +42,7 @@
     {
         this.InitializeComponent();
         // currentValue still holds its default of 0 here, so the marker starts at column 0.
-        this.markerPosition = Convert.ToInt32(this.panel.Width * this.GetValue());
+        this.MoveMarkerToValue();
         this.isDragging = false;
         // Setting the mode does not refresh the tooltip or background image; those change on the
         // next ApplyValue or click.
@@ -80,12 +80,42 @@
         this.displayMode = mode;
     }
 
+    /// <summary>
+    /// Puts the marker at the column that matches currentValue. A value of 1 lands on the full
+    /// panel width, one past the last column.
+    /// </summary>
+    private void MoveMarkerToValue()
+    {
+        this.markerPosition = Convert.ToInt32(this.GetValue() * this.panel.Width);
+    }
+
+    /// <summary>
+    /// Puts the marker under the pointer, kept within 0 to Width - 1 when the pointer is outside
+    /// the panel, and sets currentValue to match. Does not repaint or raise the callback.
+    /// </summary>
+    private void MoveMarkerToPointer(Panel target, int x)
+    {
+        this.markerPosition = Math.Min(Math.Max(x, 0), target.Width - 1);
+        // The value is marker over width, so at most (Width - 1) / Width. With a width of 100,
+        // x = 150 gives marker 99 and value 0.99, so a drag never yields exactly 1.
+        this.SetValue((double)this.markerPosition / target.Width);
+    }
+
+    /// <summary>
+    /// Moves presetIndex by 1 or -1 and wraps at both ends. The count is added first so that
+    /// stepping back from 0 does not give a negative remainder.
+    /// </summary>
+    private void StepPreset(int offset)
+    {
+        this.presetIndex = (this.presetIndex + offset + this.presetValues.Count) % this.presetValues.Count;
+    }
+
     internal void ApplyValue(double value)
     {
         // Clamps to 0..1. For example, ApplyValue(1.3) stores 1 and puts the marker at the full
         // panel width. Unlike the mouse paths, this does not raise the value-changed callback.
         this.SetValue(Math.Min(Math.Max(value, 0), 1));
-        this.markerPosition = Convert.ToInt32(this.GetValue() * this.panel.Width);
+        this.MoveMarkerToValue();
         this.UpdateToolTip();
         if (this.GetDisplayMode() == 4)
         {
@@ -128,25 +158,11 @@
                 // A left click steps forward and wraps: with five presets, index 4 goes to 0. A
                 // right click steps back, with 0 going to 4. Other buttons keep the index but
                 // still reapply the value and raise the callback.
-                if (this.presetIndex == this.presetValues.Count - 1)
-                {
-                    this.presetIndex = 0;
-                }
-                else
-                {
-                    this.presetIndex += 1;
-                }
+                this.StepPreset(1);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                if (this.presetIndex == 0)
-                {
-                    this.presetIndex = this.presetValues.Count - 1;
-                }
-                else
-                {
-                    this.presetIndex -= 1;
-                }
+                this.StepPreset(-1);
             }
             this.SetValue(this.presetValues[this.presetIndex]);
             this.panel.BackgroundImage = NumberFormatter.DrawPresetBar(this.GetValue());
@@ -167,13 +183,7 @@
         this.isDragging = false;
         if (this.GetDisplayMode() != 4)
         {
-            var senderPanel = sender as Panel;
-            // Kept within 0 to Width - 1 as while dragging, when released outside the panel.
-            this.markerPosition = Math.Min(Math.Max(e.X, 0), senderPanel.Width - 1);
-            // The value is marker over width, so at most (Width - 1) / Width. With a width of 100,
-            // releasing at x = 150 gives marker 99 and value 0.99, so a drag never yields exactly
-            // 1.
-            this.SetValue((double)this.markerPosition * 1 / senderPanel.Width);
+            this.MoveMarkerToPointer(sender as Panel, e.X);
             this.OnValueChanged();
             this.Refresh();
         }
@@ -183,22 +193,9 @@
     {
         if (this.isDragging && this.GetDisplayMode() != 4)
         {
-            var senderPanel = sender as Panel;
-            if (e.X < 0)
-            {
-                this.markerPosition = 0;
-            }
-            else if (e.X > senderPanel.Width - 1)
-            {
-                this.markerPosition = senderPanel.Width - 1;
-            }
-            else
-            {
-                this.markerPosition = e.X;
-            }
             // The callback is not raised while moving; subscribers see the value once, on
             // mouse-up.
-            this.SetValue((double)this.markerPosition * 1 / senderPanel.Width);
+            this.MoveMarkerToPointer(sender as Panel, e.X);
             this.Refresh();
         }
     }
@@ -210,17 +207,11 @@
         if (this.GetDisplayMode() != 4)
         {
             var senderPanel = sender as Panel;
-            Brush brush = Brushes.DarkRed;
             // The right-hand colour depends on the value: below 0.2 is dark green, 0.2 up to 0.8
             // is dark orange, and 0.8 and above is dark red.
-            if (this.GetValue() < 0.2)
-            {
-                brush = Brushes.DarkGreen;
-            }
-            else if (this.GetValue() >= 0.2 && this.GetValue() < 0.8)
-            {
-                brush = Brushes.DarkOrange;
-            }
+            Brush brush = this.GetValue() < 0.2 ? Brushes.DarkGreen
+                : this.GetValue() < 0.8 ? Brushes.DarkOrange
+                : Brushes.DarkRed;
             var leftArea = new Rectangle(0, 0, this.markerPosition, senderPanel.Height);
             var rightArea = new Rectangle(this.markerPosition, 0, senderPanel.Width - this.markerPosition, senderPanel.Height);
             e.Graphics.FillRectangle(Brushes.White, leftArea);
@@ -229,16 +220,11 @@
             {
                 // A one-pixel black line at the split, drawn only while the pointer is over the
                 // panel.
-                var marker = new Rectangle(this.markerPosition, 0, 1, senderPanel.Height);
-                brush = Brushes.Black;
-                if (this.GetValue() >= 1)
-                {
-                    // A value of 1 comes only from ApplyValue, which sets markerPosition to Width,
-                    // past the last column, so the line is drawn 8 pixels in from the right edge
-                    // instead.
-                    marker = new Rectangle(senderPanel.Width - 8, 0, 1, senderPanel.Height);
-                }
-                e.Graphics.FillRectangle(brush, marker);
+                // A value of 1 comes only from ApplyValue, which sets markerPosition to Width,
+                // past the last column, so the line is drawn 8 pixels in from the right edge
+                // instead.
+                int column = this.GetValue() >= 1 ? senderPanel.Width - 8 : this.markerPosition;
+                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(column, 0, 1, senderPanel.Height));
             }
         }
     }
